Printing a pick list marks its orders as printed only after the paper is out, and that marking is fragile. An unreadable order id raises an error after printing, and one failed save leaves every later order unmarked, so the only remedy is to print again. An order on several product lines is also saved several times. Order ids should be read before anything prints, and an unreadable one should stop the job there. Each order should be marked once. A failed save should not stop the others or raise an error; the user should see which orders are unmarked and be able to retry without reprinting.

Print does two jobs in sequence today. It hands the product lines to GetGoodsPrinted, and then it walks those same lines, splits each Ids string on the comma, converts each part with Convert.ToInt32 and calls SaveOrder with a Bill_order that carries only the id and IsBillOfLoadingPrinted set to 1. Parsing, deduplication (which does not exist) and saving are tangled in one nested loop that starts once the print has been sent.

The cause of the trouble is that order. Sending the job to a printer cannot be undone, while reading the ids is harmless and can fail. The comment in the loop already admits that Convert.ToInt32 throws on a non-numeric part, after the print has been sent. When that happens the user holds a finished pick list, sees a failure, and has a set of orders of which some are marked and some are not.

Take two product lines with Ids of "12,15" and "x". Today the list is printed, orders 12 and 15 are saved, and then a FormatException leaves Print. With the ids read first, the same FormatException leaves Print before GetGoodsPrinted is called, so nothing is printed and nothing is marked. The data can be corrected and the job started again from a clean state.

I considered skipping parts that do not parse. That would let the job finish, but the pick list would then contain goods belonging to an order that is silently never marked, which is the very condition I want to get rid of. Refusing early is stricter for one case: a line with an empty Ids string prints today and then throws, and in future it does not print at all. I accept that, because the present outcome is already an error, only one that arrives too late to be useful. A null Ids moves in the same way, since the Split call fails on it before printing instead of after.

The second weakness is the save loop. There is no handling around SaveOrder, so the first exception from it ends the whole loop. Suppose the lines cover orders 12, 15 and 18 and the save for 15 throws. Today 12 is marked, 15 is not, and 18 is never attempted, although all three are on the paper. In the new form each save stands alone: 12 and 18 are marked, and 15 is kept in a list of ids still to be done.

Catching the failure is only acceptable if somebody hears about it. Logging alone would turn a loud error into a quiet one and leave order 15 looking unprinted. So the exception is written through Log.WriteLog and the user is then asked, with the remaining ids in the message, whether to try again. Retry saves only the ids that are still pending and never goes back to the goods-print service, which matters because the paper is already there. Cancel ends the loop and Print returns normally.

That normal return is the change a caller can notice. An exception from SaveOrder used to travel out of Print to whoever called it, probably the dialog, and now it ends in the question. Exceptions from GetGoodsPrinted still leave Print untouched, and in that case no order is marked, because the marking step is not reached. If the calling code has its own message for a failed save, that message no longer appears for this case, and it is worth checking that nothing depends on it.

I could instead collect the failures and throw one combined exception at the end. That would keep the error visible, but it would give the user no way forward except pressing print again, and every extra copy of a pick list risks goods being picked twice. A new method for the view to call would be cleaner in layering, yet it would need changes to the interface and the view. This class already imports System.Windows.Forms, so a MessageBox with Retry and Cancel buttons fits without touching either.

The repeated saves come from the data itself. Each product line lists its source orders, so an order with two different products appears on two lines. With Ids of "12,15" and "15,18" the present loop calls SaveOrder four times, for 12, 15, 15 and 18. The new helper keeps the first occurrence of each id and drops the rest, so there are three calls, for 12, 15 and 18, in the sequence in which the ids first appear. This also keeps the question to the user readable, because a failing order is named once and not once per product.

I deduplicate on the converted integer, not on the text, so "15" and " 15" count as the same order; Convert.ToInt32 accepts surrounding spaces today and continues to. A plain list with a Contains check is enough, since a pick list is put together from orders somebody has selected and the number of ids stays modest. It also preserves the sequence without a second structure.

There is a cost to continuing after a failure. If the database is unreachable, every order is attempted before the question appears, and each attempt may have to wait for its own error. Stopping after the first failure would avoid that, but it would bring back the problem of one bad order blocking good ones. I prefer the slower worst case, since it only occurs when saving is broken altogether. One thing still has to be checked: whether SaveOrder can report a failure through a return value as well. Print ignores any result today and I leave that as it is, so only exceptions count as failures.

The label "提货单" is written out separately in the preview call and in the print call. The question needs it a third time as its caption, so I turn it into a private constant used by all three. The text handed to the goods-print service is the same as before. The message itself is in Chinese like that label, and it shows the numeric ids because those are the only order identifiers the product lines carry at this point. The summary at the top of the class describes the old sequence and has to be rewritten with it.

The signatures of Print and PrintView stay the same, and the helpers are private. I know that the order list presenter opens this dialog through Start with the selected orders, and that call needs no adjustment, since nothing about how the dialog is opened is involved here.

Tests should use a goods-print service and an order service that record their calls. Ids of "12,15" and "15,18" must yield one print call followed by saves for 12, 15 and 18, each with IsBillOfLoadingPrinted equal to 1. Ids containing "x" must throw FormatException with no print call and no save. An order service that throws for 15 should still receive 18. That last case opens a message box, so it has to be driven by hand or by UI automation, and the same run should confirm that Retry attempts only 15 and that the print call count stays at one.

@@ -2,12 +2,14 @@
  * Shows a pick-list dialog for the chosen orders, previews or prints it, and marks the covered
  * orders as printed. Start loads the product lines for the orders into the view, links the view to
  * this presenter, reads the print settings and shows the dialog modally. GetPrinters supplies the
- * printer choices, with the default printer first. Print sends the lines to the goods-print
- * service, then saves a printed flag for each order id listed in each line's comma-separated Ids.
+ * printer choices, with the default printer first. Print reads the order ids from the lines'
+ * comma-separated Ids, sends the lines to the goods-print service, then saves a printed flag once
+ * for each order; failed saves can be retried from a message box without printing again.
  * Template management is forwarded to an orders-print presenter that is obtained on first use.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -26,6 +28,12 @@
 {
     public class BillOfLoadingPresenter : IBillOfLoadingPresenter
     {
+        /// <summary>
+        /// Document label given to the goods-print service, also the caption of the question shown
+        /// when printed orders could not be marked.
+        /// </summary>
+        private const string BillOfLoadingLabel = "提货单";
+
         /// <summary>
         /// Filled by Start from the print-set service and used only to initialise the view.
         /// </summary>
@@ -139,6 +147,32 @@
              OrdersPrintPresenter.StartInvoiceTemplateManageView(shipTemplateName);
         }
 
+        /// <summary>
+        /// Collects the ids of all orders covered by the product lines. An order that appears on
+        /// several lines is returned once, at the position where it is first met.
+        /// </summary>
+        private static IList<int> GetCoveredOrderIds(IList<Bill_orderProduct> productList)
+        {
+            List<int> orderIds = new List<int>();
+            foreach (Bill_orderProduct orderProduct in productList)
+            {
+                // Each product line carries the ids of its source orders as a comma-separated
+                // string, e.g. "12,15" stands for two orders.
+                string[] ids = orderProduct.Ids.Split(',');
+                foreach (string i in ids)
+                {
+                    // Convert.ToInt32 throws on a non-numeric part, such as the single empty part
+                    // that an empty Ids string splits into.
+                    int orderId = Convert.ToInt32(i);
+                    if (!orderIds.Contains(orderId))
+                    {
+                        orderIds.Add(orderId);
+                    }
+                }
+            }
+            return orderIds;
+        }
+
         public void GetBillProdect(IList<Bill_order> selectedOrders)
         {
             IList<Bill_orderProduct> productList = _billOfLoadingService.GetBillProdect(selectedOrders);
@@ -148,29 +182,71 @@
         public void PrintView(IList<Bill_orderProduct> productList, string PrintName)
         {
             // Preview and print pass the same document label, so both render the same pick list.
-            _getGoodsPrintService.GetGoodsPrintedView(productList, PrintName, "提货单");
+            _getGoodsPrintService.GetGoodsPrintedView(productList, PrintName, BillOfLoadingLabel);
         }
 
         public void Print(IList<Bill_orderProduct> productList, string PrintName)
         {
-            _getGoodsPrintService.GetGoodsPrinted(productList, PrintName, "提货单");
-            // Each product line carries the ids of its source orders as a comma-separated string,
-            // e.g. "12,15" saves two orders.
-            foreach (Bill_orderProduct orderProduct in productList)
-            {
-                string[] ids = orderProduct.Ids.Split(',');
-                foreach (var i in ids)
+            // The ids are read first, so that an unreadable id stops the job before anything is
+            // printed.
+            IList<int> orderIds = GetCoveredOrderIds(productList);
+            _getGoodsPrintService.GetGoodsPrinted(productList, PrintName, BillOfLoadingLabel);
+
+            // The paper is out from here on: only the marking is repeated, never the print.
+            IList<int> pendingIds = SavePrintedFlags(orderIds);
+            while (pendingIds.Count > 0 && AskRetryMarking(pendingIds))
+            {
+                pendingIds = SavePrintedFlags(pendingIds);
+            }
+        }
+
+        /// <summary>
+        /// Marks each order as printed. A failed save is logged and does not stop the others.
+        /// </summary>
+        /// <returns>The ids of the orders that could not be marked</returns>
+        private IList<int> SavePrintedFlags(IList<int> orderIds)
+        {
+            List<int> failedIds = new List<int>();
+            foreach (int orderId in orderIds)
+            {
+                try
                 {
                     // Only Id and the printed flag are set on the order passed to SaveOrder.
                     Bill_order order = new Bill_order();
                     order.IsBillOfLoadingPrinted = 1;
-                    // Convert.ToInt32 throws on a non-numeric part, such as the single empty part
-                    // that an empty Ids string splits into; this comes after the print has been
-                    // sent.
-                    order.Id = Convert.ToInt32(i);
+                    order.Id = orderId;
                     _orderListService.SaveOrder(order);
                 }
-            }
+                catch (Exception ex)
+                {
+                    Log.WriteLog(ex);
+                    failedIds.Add(orderId);
+                }
+            }
+            return failedIds;
+        }
+
+        /// <summary>
+        /// Tells the user which printed orders are still unmarked and asks whether to try again.
+        /// </summary>
+        private static bool AskRetryMarking(IList<int> pendingIds)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("提货单已打印，但以下订单的打印状态保存失败：");
+            for (int i = 0; i < pendingIds.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(pendingIds[i]);
+            }
+            message.AppendLine();
+            message.Append("是否重试保存？（不会重新打印）");
+
+            DialogResult answer = MessageBox.Show(message.ToString(), BillOfLoadingLabel,
+                                                  MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
     }
 }
